The game treats a language it picked by itself as if the player had picked it. On first launch the system language, or the start language, is saved as the selected language, so later launches ignore a change of the device language. A player who did choose a language also has no way back to automatic selection. Only an explicit choice should be remembered. Calling code should be able to return to automatic selection at runtime, and to ask whether the current language was chosen automatically. Explicit choices, including ones already saved, must keep working.

At startup the selection tries three names in order: the one stored under CoreLanguage_selectedLanguage, then Application.systemLanguage, then the configured startLanguage. All three attempts go through SetActualLanguage, and every match there ends by writing the matched name back to PlayerPrefs. So the first automatic pick becomes the stored choice, and from the second launch on the first attempt succeeds and the system language is never asked again. The stored value cannot tell a player's decision from a guess made on their behalf.

Take English and German as the loaded languages, English as startLanguage, nothing stored, and a device set to French. Under the present lines the stored lookup gives null, "French" matches nothing, and "English" is applied and stored. If the device is later switched to German, the next launch reads "English" from PlayerPrefs and stops there. With the new behaviour the first launch still ends in English, but an empty value is stored. The next launch finds no choice, tries "German" and applies it.

The cause is that applying a language and remembering it are one step. I split them: a private ApplyLanguage does the matching and all the updates, and takes a flag saying whether the pick is automatic. SetActualLanguage keeps its signature and result and passes false, so it still stores the name. The options menu calls it with the entry the player picked, which is exactly the case that should be remembered. A new public SetAutomaticLanguage tries the system language and then the start language, passing true. Startup uses the same method once the stored name fails, so the order lives in one place and a runtime reset cannot drift away from what a fresh launch does.

A smaller alternative is a reset method that only clears the stored value. That does not hold up: the next launch would pick the system language through SetActualLanguage and pin it again. Another is a second PlayerPrefs entry marking the choice as automatic, but then two stored values have to agree. Keeping the one key and storing an empty string for "no choice" needs no new format, because the name lookup already returns null for a null or empty name before it looks at any language.

If neither the system language nor the start language is loaded, SetAutomaticLanguage returns null, just as SetActualLanguage does for an unknown name. Nothing is touched in that case: the current language, the flag and the stored name all stay, because the writes happen only on a match. A stored name that no longer matches a loaded language is replaced by the empty value as soon as an automatic pick succeeds, where today it is replaced by the picked name.

Players who already have a value stored keep it. Some of those values were probably written by an automatic pick, but nothing in the value reveals that, so I treat each as an explicit choice and leave the reset as the way out. Any other code that reads the PlayerPrefs key directly would now find an empty string after an automatic pick. I expect there is none, but that still has to be checked.

An options screen needs to know which mode is active, so isAutomaticLanguage is readable from outside and writable only inside the class. I set it before RefreshAllTexts, so anything that reacts to the refresh already sees the right mode. The comment on isRightToLeft names SetActualLanguage as the only place that sets it, and the opening comment says the same of choosing the language, so both need new wording.

Tests should start with nothing stored and check that initialization picks a language, reports it as automatic and leaves the stored value empty. Then SetActualLanguage("English") should store "English" and turn the flag off, and SetAutomaticLanguage should empty the value and turn the flag back on. A failed call such as SetActualLanguage("French"), with French not loaded, should still return null and change neither the flag nor the stored name.

@@ -2,7 +2,8 @@
  * Holds the loaded languages and answers term lookups for the current language. StaticInit runs
  * once: it reads the supported, fallback and start language names from CoreLanguageData through
  * ClassSupplier, deserializes every language file, merges languages that share a name, and
- * initializes each one. It then chooses the current language through SetActualLanguage.
+ * initializes each one. It then applies the saved language through SetActualLanguage, or lets
+ * SetAutomaticLanguage choose one when no saved language fits.
  * GetLanguageTerm searches the current language first and the fallback language second, and
  * returns the shared CoreLanguageTerm.emptyTerm when neither has the term. All of this state is
  * static and shared, so StaticInit must run before SetActualLanguage or GetLanguageTerm can find
@@ -53,9 +54,18 @@
 	private static string[] _supportedLanguages;
 	private static CoreLanguage _emptyLanguage;
 	/// <summary>
-	/// Set by SetActualLanguage and true only when the current language is Arabic.
+	/// Set with every language change and true only when the current language is Arabic.
 	/// </summary>
 	public static bool isRightToLeft;
+	/// <summary>
+	/// True while the current language was picked by SetAutomaticLanguage, false when it is a saved
+	/// or explicit choice.
+	/// </summary>
+	public static bool isAutomaticLanguage { get; private set; }
+	/// <summary>
+	/// PlayerPrefs key of the explicitly chosen language. An empty value means no choice was made.
+	/// </summary>
+	private const string selectedLanguageKey = "CoreLanguage_selectedLanguage";
 	private static bool initialized;
 
 	[XmlAttribute("name")]
@@ -270,11 +280,10 @@
 			string fallbackLanguageName = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "fallbackLanguage") as string;
 			fallbackLanguage = loadedLanguages.Find(l => l.name == fallbackLanguageName) ?? emptyLanguage;
 
-			// The conditions short-circuit, so the order is: the saved choice, then the system
-			// language (the SystemLanguage name, such as "German", matches the constants), then
-			// the start language. Any successful call also saves its choice back to PlayerPrefs.
-			if(SetActualLanguage(PlayerPrefs.GetString("CoreLanguage_selectedLanguage", null)) == null && SetActualLanguage(Application.systemLanguage.ToString()) == null) {
-				SetActualLanguage(ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "startLanguage") as string);
+			// The saved choice comes first. Without a usable one the language is picked
+			// automatically, and that pick is not saved as a choice.
+			if(SetActualLanguage(PlayerPrefs.GetString(selectedLanguageKey, null)) == null) {
+				SetAutomaticLanguage();
 			}
 		}
 	}
@@ -376,19 +385,39 @@
 	/// the name.
 	/// </summary>
 	public static CoreLanguage SetActualLanguage(string languageName) {
+		return ApplyLanguage(languageName, false);
+	}
+
+	/// <summary>
+	/// Picks the system language, else the start language of CoreLanguageData, and forgets any
+	/// saved choice, so that later starts pick automatically too. Returns null and changes nothing
+	/// when neither language is loaded.
+	/// </summary>
+	public static CoreLanguage SetAutomaticLanguage() {
+		// The SystemLanguage name, such as "German", matches the constants.
+		CoreLanguage language = ApplyLanguage(Application.systemLanguage.ToString(), true);
+		if(language == null) {
+			System.Type coreLanguageDataType = ClassSupplier.GetClass("CoreLanguageData");
+			language = ApplyLanguage(ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "startLanguage") as string, true);
+		}
+		return language;
+	}
+
+	private static CoreLanguage ApplyLanguage(string languageName, bool automatic) {
 		if(string.IsNullOrEmpty(languageName)) {
 			return null;
 		}
 		foreach(CoreLanguage language in languages) {
 			if(language.name == languageName) {
 				actualLanguage = language;
+				isAutomaticLanguage = automatic;
 
 				isRightToLeft = actualLanguage.name == ARABIC;
 
 				CoreLanguageSystem.currentLanguage = CoreLanguageInfo.GetLanguageInfoByName(actualLanguage.name);
 				RefreshAllTexts();
 
-				PlayerPrefs.SetString("CoreLanguage_selectedLanguage", actualLanguage.name);
+				PlayerPrefs.SetString(selectedLanguageKey, automatic ? string.Empty : actualLanguage.name);
 
 				return language;
 			}
